The product picker can miss products that are really installed. It only looks at the machine-wide uninstall entries in the registry view that matches the running process's bitness. A 64-bit build never sees products registered by 32-bit installers under WOW6432Node, a 32-bit build never sees native 64-bit registrations, and per-user installs under the current user are never considered. When the only match is in one of those places, the control throws "Product not installed".

The search should cover every standard uninstall location, and matching, the shown name and the error should otherwise stay the same.

Today `IsProductExists` opens `Software\Microsoft\Windows\CurrentVersion\Uninstall` through `Registry.LocalMachine`, lists the subkey names and runs `Any` over them. A subkey matches when every value named in `prms` equals the expected string. Because `Any` stops at the first hit, `lastkey` holds the matching subkey name, and that name is what `FillProducts` adds to the combo box.

The weak spot is `Registry.LocalMachine`. On 64-bit Windows it resolves to the registry view of the running process. A 64-bit process reads the native key and never sees the `WOW6432Node` copy, which is where 32-bit installers write their uninstall entries. A 32-bit process gets the redirected view and never sees native 64-bit entries.

Per-user installations register under `HKEY_CURRENT_USER` and are never looked at. So whether a product is "installed", as far as this control is concerned, depends on two things that have nothing to do with the product: how the host program was built, and how the product's installer registered itself.

The cost is high because of what `FillProducts` does with an empty result. If no family and version pair matches, it disables the combo and throws "Product not installed". The main form builds the control with the two-argument constructor, so a product the user really has blocks the whole flow.

I want `IsProductExists` to search a fixed, ordered set of locations:
- the machine-wide 64-bit view;
- the machine-wide 32-bit view;
- the current user's key in its default view.

I'll describe these roots with `RegistryHive` and `RegistryView` pairs in a static array. Each root is opened through `RegistryKey.OpenBaseKey`. That asks for a view explicitly, instead of relying on whatever `Registry.LocalMachine` happens to map to.

I considered hard-coding a second path string containing `WOW6432Node`. I'm rejecting it because it only works from a 64-bit process. From a 32-bit process the redirector already sits in the way, so the explicit view is the only form that behaves the same in both builds. `Microsoft.Win32`, which the file already imports, provides `OpenBaseKey` and `RegistryView`, so no new import is needed.

On a 32-bit operating system, asking for the 64-bit view returns the 32-bit view, so both machine-wide entries would name the same key. The loop skips the `Registry32` root when `Environment.Is64BitOperatingSystem` is false, so that key is not scanned twice. Scanning it twice would only cost time, not change the result, but it is cheap to avoid.

The scan of a single root moves into a private static helper, `FindMatchingSubKey`. It opens the base key and the uninstall key and walks the subkey names in the same order `GetSubKeyNames` returns them. It applies exactly the same predicate as before: `prms.All(x => (string)productKey.GetValue(x.Key) == x.Value)`. On the first match it returns that subkey's name.

I'm writing the walk as a plain `foreach` with an early return instead of `Any` plus a captured `lastkey`. The captured variable worked only because of `Any`'s short-circuit, which is easy to break by accident. The helper also sets its out parameter to an empty string up front, so every return path leaves it defined.

Per-user uninstall keys are often absent entirely, so the helper has to treat a null result from `OpenSubKey` as "no products here" and return false. That is not a generic guard. Before, a missing machine key would have thrown a `NullReferenceException` on `GetSubKeyNames`. With the current-user root in the list, missing keys become the ordinary case. `using` on a null reference is legal in C#, so the nested `using` blocks stay as they are and the check follows them.

`IsProductExists` keeps its public signature and stays an instance method, so the call in `FillProducts` and any other caller compile unchanged. It loops over the roots and returns true with the first name the helper reports. If no root matches, it sets `installedProductName` to an empty string and returns false, which is what callers got before.

The path string becomes a class-level constant, because the static helper needs it now. The shown name is still the uninstall subkey name, so the combo text for a product that was already found does not change.

Here are two example inputs.
- **64-bit build, 32-bit installer.** The product was installed by a 32-bit installer, and its only entry is under the 32-bit view with `ProductFamily` "A" and `DisplayVersion` "1". The control is built with families "A" and versions "1". Today the single pair misses, `installedProductFamilies.Count` is 0, and the constructor throws "Product not installed". With the new search, the native root misses, the `Registry32` root matches, and the combo gets that subkey name. The family list gets "A" and the version list gets "1". `SelectedIndex = 0` then stores both in `ProgramLib`.
- **Per-user install, no machine entry.** Today this also throws. With the new search it is found in the third root.

One ordering effect needs to be stated honestly. For a 32-bit build on 64-bit Windows, `Registry.LocalMachine` used to mean the 32-bit view. Now the native view is searched first. If the same family and version is registered in both views under different subkey names, the combo would show the native entry's name instead of the 32-bit one.

Putting the native view first is still the right default, because it is the view a 64-bit build already used, and most hosts are probably 64-bit. Family, version, the thrown exception text and the combo order do not change, because `FillProducts` still iterates versions outermost and families inside, and adds at most one item per pair.

The doc comment on `IsProductExists` still names `HKEY_LOCAL_MACHINE` and has to be rewritten. Its empty-`prms` remark becomes "the first subkey of the first location that has one". Other comments need updating too:
- The file header says the check runs against "the machine's uninstall registry entries"; that becomes both machine views plus the current user.
- The note inside `FillProducts` about rescanning "the whole uninstall key" for each pair becomes "every uninstall location". The work for each pair is now up to three scans, ending at the first match.

I'm deliberately leaving the per-pair rescanning, the never-cleared lists and the subkey-name display alone. They are separate concerns, and this change is only about where products are looked for.

Testing against the real registry is awkward. The cases a test should pin down are:
- an entry present only in the 32-bit view is found from a 64-bit build;
- an entry present only under the current user is found;
- a current user without an uninstall key does not throw and simply matches nothing;
- an empty `prms` still returns true with some subkey name whenever any location has subkeys;
- with no matching entry anywhere, `FillProducts` still disables the combo and throws "Product not installed", exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an installed product by checking each family and version pair against the
- * machine's uninstall registry entries. The two-argument constructor localizes the label, fills
+ * uninstall registry entries of both machine-wide registry views (native and 32-bit) and of the
+ * current user. The two-argument constructor localizes the label, fills
  * the combo box from the registry, and throws when nothing matches. Picking an item writes its
  * family and version to ProgramLib variables, then calls SetupActions to set the root and data
  * folders. Combo items and both lists share indices, so the handler reads the lists by the
@@ -28,6 +29,21 @@
 		List<String> installedVersions = new List<String>();
 		List<String> installedProductFamilies = new List<String>();
 
+		const string uninstallRegKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+		/// <summary>
+		/// Registry roots searched for uninstall entries, in the order they are tried. Both
+		/// machine-wide views are listed because a 64-bit process does not see the entries that
+		/// 32-bit installers write under WOW6432Node, and a 32-bit process sees only those.
+		/// Per-user installs are read from HKEY_CURRENT_USER in its default view.
+		/// </summary>
+		static readonly KeyValuePair<RegistryHive, RegistryView>[] uninstallRoots = new[]
+		{
+			new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry64),
+			new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry32),
+			new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.CurrentUser, RegistryView.Default)
+		};
+
 		/// <summary>
 		/// Skips Localize and FillProducts, so the combo stays empty until FillProducts is called.
 		/// </summary>
@@ -62,8 +78,8 @@
 				foreach (var productFamily in productFamilies)
 				{
 					string productName;
-					// A new dictionary is built for each pair, and the whole uninstall key is
-					// rescanned each time.
+					// A new dictionary is built for each pair, and every uninstall location is
+					// rescanned each time until one of them has a match.
 					if (IsProductExists(new Dictionary<string, string>()
 					{
 						{"ProductFamily", productFamily },
@@ -89,36 +105,60 @@
 		}
 
 		/// <summary>
-		/// Returns true with the name of the first HKEY_LOCAL_MACHINE uninstall subkey whose values
-		/// match every entry in prms. An empty prms matches the first subkey, if there is one.
+		/// Returns true with the name of the first uninstall subkey whose values match every entry
+		/// in prms. The locations in uninstallRoots are searched in order and the first one with a
+		/// match wins. An empty prms matches the first subkey of the first location that has one.
 		/// </summary>
 		public bool IsProductExists(Dictionary<string, string> prms, out string installedProductName)
 		{
-			string uninstallRegKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
-
-			using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(uninstallRegKey, false))
-			{
-				string[] subKeysNames = uninstallKey.GetSubKeyNames();
-				string lastkey = "";
-
-				var isExists = subKeysNames.Any(keyName =>
-				{
-					// Any stops at the first match, so lastkey ends up holding the matching subkey
-					// name.
-					lastkey = keyName;
-					// A subkey matches only when every named value equals the expected string
-					// exactly. A missing value reads as null and fails.
-					using (RegistryKey productKey = uninstallKey.OpenSubKey(keyName))
-						return prms.All(x => (string)productKey.GetValue(x.Key) == x.Value);
-				});
-
-				// Set before the check, so callers get an empty string when no subkey matches.
-				installedProductName = "";
-				if (isExists)
+			foreach (var root in uninstallRoots)
+			{
+				// On 32-bit Windows the 64-bit view is the 32-bit view, so that key is read once.
+				if (root.Value == RegistryView.Registry32 && !Environment.Is64BitOperatingSystem)
+					continue;
+
+				string keyName;
+				if (FindMatchingSubKey(root.Key, root.Value, prms, out keyName))
 				{
 					// The shown name is the uninstall subkey name.
-					installedProductName = lastkey;
+					installedProductName = keyName;
 					return true;
+				}
+			}
+
+			// Callers get an empty string when no location has a matching subkey.
+			installedProductName = "";
+			return false;
+		}
+
+		/// <summary>
+		/// Scans the uninstall key under one registry root and view. Returns true with the name of
+		/// the first subkey whose values match every entry in prms, and false with an empty name
+		/// when nothing matches or the uninstall key does not exist there.
+		/// </summary>
+		static bool FindMatchingSubKey(RegistryHive hive, RegistryView view, Dictionary<string, string> prms, out string subKeyName)
+		{
+			subKeyName = "";
+
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+			using (RegistryKey uninstallKey = baseKey.OpenSubKey(uninstallRegKey, false))
+			{
+				// Per-user uninstall keys are often absent, and a missing key has no products.
+				if (uninstallKey == null)
+					return false;
+
+				foreach (string keyName in uninstallKey.GetSubKeyNames())
+				{
+					using (RegistryKey productKey = uninstallKey.OpenSubKey(keyName))
+					{
+						// A subkey matches only when every named value equals the expected string
+						// exactly. A missing value reads as null and fails.
+						if (prms.All(x => (string)productKey.GetValue(x.Key) == x.Value))
+						{
+							subKeyName = keyName;
+							return true;
+						}
+					}
 				}
 			}
 
